A click in the pen menu is recorded as a settings_change event with exactly the same content as an ordinary setting change, so nobody reading the telemetry can tell the two apart. Pen menu clicks should say that they came from the pen menu, while keeping their event id and the three values they already send. Ordinary setting changes must be recorded just as today.

LogPenMenuClick builds three eVars, setting_name, setting_value and device_mode, and sends them under MetricEvent.settings_change. The comment on LogSettingChange describes the same three eVars with the same id, and the comment on the pen menu method admits that a click cannot be told apart by event id alone. Since the eVars match as well, nothing in the event can tell them apart. The name of the calling method is the only thing that knows the origin, and it is lost once the array is built.

Take a setting name "InkGestures", a value "True" and a device mode "Tablet". Today LogPenMenuClick sends those three strings in that order under settings_change, and LogSettingChange with the same arguments yields an identical event. Afterwards the pen menu call sends the same three followed by source = "PenMenu", while the ordinary change still sends three. If the setting name is one that only the pen menu uses, a reader might guess the origin today, but that depends on outside knowledge and fails as soon as both routes offer the same setting.

A separate event id looks like the obvious remedy, but I don't want it. It would take pen menu clicks out of any count built on settings_change, and it would need a new id agreed with whatever receives the events. The source key already exists in EnumWAEvent, and LogAppStatusChange uses it for the same sort of question, so an extra eVar under the existing id is the smaller step. I also leave ordinary setting changes unmarked: their callers cover several different controls, such as the auto convert buffer size and the bubble switch, and I would be guessing at one origin for all of them. The absence of a source is enough of a contrast.

The origin is fixed by the method itself, so it belongs in a private constant and not in a new parameter. The metrics manager passes an agent, a name, a value and a device mode string, and that call keeps compiling as it stands. I append the new eVar last so the first three keep their positions, in case anything reads them by order. The null agent check stays in front, so a missing agent still means nothing is sent. Both comments describe the two methods as equivalent and have to change too. What remains to be checked is that the receiving side accepts source on a settings_change event; it probably does, as the key is a known one.

A test should capture the array given to LogEvent and pin that a pen menu click carries four eVars in order, ending with source "PenMenu", under settings_change. A companion case should pin that LogSettingChange with the same arguments carries only three and no source. Whether the agent can be replaced by a recording stand-in for this also has to be checked.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Sends the setting name, the setting value and the device mode under settings_change;
-        /// LogPenMenuClick builds the same three eVars with the same event id.
+        /// Sends the setting name, the setting value and the device mode under settings_change, with
+        /// no source eVar. LogPenMenuClick sends the same three eVars with the same event id and adds
+        /// a source, so a settings_change event without one did not come from the pen menu.
         /// </summary>
         internal static void LogSettingChange(EvritraQualityStats metricAgent, string settingName, string settingValue, string deviceMode)
         {
@@ -219,8 +220,16 @@
         }
 
         /// <summary>
-        /// Its output matches LogSettingChange exactly: the same three eVars in the same order and
-        /// the same settings_change id, so a pen menu click cannot be told apart by event id alone.
+        /// The fixed value that LogPenMenuClick sends under the source key. Keep it stable, because
+        /// events that are already recorded can only be matched by this exact text.
+        /// </summary>
+        private const string PenMenuSource = "PenMenu";
+
+        /// <summary>
+        /// Sends the same three eVars as LogSettingChange, in the same order and under the same
+        /// settings_change id, followed by a source eVar that marks the event as a pen menu click.
+        /// The source key is the one LogAppStatusChange uses; here its value is fixed and does not
+        /// come from the caller.
         /// </summary>
         internal static void LogPenMenuClick(EvritraQualityStats metricAgent, string settingName, string settingValue, string deviceMode)
         {
@@ -233,6 +242,10 @@
             list.Add(new eVarElement((int)EnumWAEvent.setting_name, settingName));
             list.Add(new eVarElement((int)EnumWAEvent.setting_value, settingValue));
             list.Add(new eVarElement((int)EnumWAEvent.device_mode, deviceMode));
+
+            // The event id is shared with LogSettingChange, so the source is what tells the two
+            // apart. It goes last to leave the positions of the other eVars as they are.
+            list.Add(new eVarElement((int)EnumWAEvent.source, PenMenuSource));
 
             metricAgent.LogEvent(
                 (int)MetricEvent.settings_change,
